When a restored item cannot stay where it was saved, it is moved to the ship. Every such item is sent to the same single spot on the ship floor. After a moon change, or with a save where many items fall outside the saving areas, they all end up stacked on one point. They overlap, are hard to pick up, and can clip into each other.

Returned items should instead be spread over a small, tidy area of the ship floor, one after another. The first returned item should still land where it does today. Any spread-out spot that would fall outside the ship room should not be used.

Today `PlaceShipPose` decides whether to bounce an item by checking two things. One is whether the pose is not a ship pose. The other is whether `SavingColliderAt` finds no saving collider for the saved world position. When the item bounces, the pose is rewritten to `item.GetItemFloorPosition(start.elevatorTransform.TransformPoint(new Vector3(0f, 0f, -7f)))`. That is one fixed elevator-local point, dropped to the floor. Nothing about the item or the number of items already returned changes that point.

`PlaceFurniturePose` feeds into the same path. When a furniture-relative pose has no saving collider and is not a cruiser pose, it is rewritten as a ship pose and handed to `PlaceShipPose`. The lookup then returns null again, so it bounces to the same spot. A whole shelf of items whose furniture moved out of bounds therefore lands on one point as well.

The root cause is that the fallback position is a constant. The restore loops in the saving code call `PlaceShipPose` and `PlaceFurniturePose` once per item and pass one shared assignment list (`restored` or `assignments`). That list already holds `returnedToShipCount`, which `PlaceShipPose` increments after each successful bounced placement. So a running index of "how many items have already been returned in this batch" already exists at exactly the point where the fallback position is chosen. I can use it as a slot number.

My plan is a small grid of fallback slots in elevator-local space, centred on the existing point (0, 0, -7). Columns run along local x and rows along local z. The slot for a bounced item is the current `returnedToShipCount`. I order the grid so that slot 0 is the centre itself. That keeps the first returned item exactly where it goes today, and the change is invisible for the common case of one stray item.

To fan out from the centre, I map a plain index to an alternating step. A helper turns 0, 1, 2, 3, 4 into 0, 1, -1, 2, -2. The column is that step applied to `slot % FallbackColumns`, and the row is the step applied to `slot / FallbackColumns`. Each step is multiplied by a spacing of 0.6 units. With 5 columns and 4 rows the capacity is 20, and slot numbers at or beyond that wrap around with a modulo. Items beyond twenty then begin stacking again, but twenty distinct spots already solve the practical problem. Keeping the grid small also keeps it near the original point, which is known to be inside the ship.

Being near the original point is not a guarantee, though. A spot 1.2 units sideways could in principle land outside the ship room, or end up inside the cruiser's drop collider if the cruiser is attached close by. The code's whole idea of "in the ship" is `SavingColliderAt` returning `shipInnerRoomBounds`. So each candidate is dropped to the floor with `GetItemFloorPosition` and accepted only if `SavingColliderAt(candidate) == StartOfRound.Instance.shipInnerRoomBounds`.

Comparing against the ship bounds, rather than merely checking for non-null, matters here. `SavingColliderAt` checks the cruiser first. A candidate inside both the cruiser and the ship would count as cruiser, and a returned item should not be placed in the cruiser. If a candidate fails, I try the following slots in turn, wrapping, for at most one full pass over the grid. If none qualifies, for example because the ship bounds collider is disabled or inactive, I fall back to the plain centre spot. That is exactly today's position, so the worst case behaves as it does now.

I considered an alternative: clamping the item's own saved position into the ship bounds, so it lands at the nearest point of the ship. I am not taking it. The saved position can be far away on a moon, and clamping would push items against the walls at arbitrary places, sometimes behind props or near the door. A predictable grid at the spot players already know is easier to reason about. It also reuses the counter the code already maintains. I also decided against tracking which slots are physically occupied with overlap queries. The counter gives distinct slots within a batch without any physics work.

There is one subtlety in the counter. `returnedToShipCount` is only incremented after `GrabbablePlacement.Place` succeeds. If a bounced placement fails, the count stays put, and the next bounced item gets the same slot. That is what I want: the failed item does not occupy the spot, so nothing is wasted. I will extend the existing comment at the increment to say so, because the counter now has a second role.

Two examples with today's lines and the new ones. Take the first bounced item in a batch, with `returnedToShipCount` at 0. Today it goes to local (0, 0, -7). With the grid, slot 0 gives column step 0 and row step 0, so it is still local (0, 0, -7). Now take the eighth bounced item, with count 7. Today it also goes to local (0, 0, -7), on top of the other seven. With the grid, the column index is 7 % 5 = 2, which steps to -1. The row index is 7 / 5 = 1, which steps to 1. The result is local (-0.6, 0, -6.4), before the floor drop and the bounds check. A twenty-first item with count 20 starts at slot 0 again.

Apart from the position itself, the bounce block stays as it is. `ItemReturningToShip` is still raised before the pose is rewritten, so listeners still see the saved position and kind. I will document that on the event field, because a reader could otherwise assume the pose already holds the fallback spot. `isInElevator` and `isInShipRoom` are still set, and `collider` is still recomputed from the rewritten `pose.worldPosition`. When the chosen slot passed the check, that recomputation yields the ship bounds, so the ship room's entry in `colliderCounts` is bumped as before. The pose is still rewritten in place, so callers still see the Ship kind and the new position afterwards. Now the position differs per item.

Comments elsewhere describe the old single spot. The file header says each path "falls back to a fixed spot in the ship". The comment in `PlaceFurniturePose` says the null result "moves it to the ship's fallback spot". Both become inaccurate, so I will reword them to describe the grid and its slots. I will also name the centre point as a static readonly `FallbackOrigin`, and the grid size and spacing as constants, so the former magic vector is described in one place.

No public names change. `PlaceShipPose`, `PlaceFurniturePose`, `CruiserAt`, the path helpers and both events keep their signatures. The new helpers are private. Nothing stored changes either: the pose fields are the same, and only the value written into `worldPosition` differs for bounced items after the first.

A test should pin down several things. The first bounced item still lands at the floor point below local (0, 0, -7). Successive bounced items in one assignment list get distinct positions following the alternating order. A failed placement does not advance the slot. A slot whose floor point lies outside the ship bounds, or inside the cruiser's drop collider, is skipped in favour of the next one. With the ship bounds disabled, every bounced item gets today's centre spot.

@@ -1,7 +1,9 @@
 /*
  * Decides where restored items may sit and places them. Ship poses go through PlaceShipPose and
- * furniture poses through PlaceFurniturePose, and either one falls back to a fixed spot in the
- * ship when the saved spot lies outside every saving area. SavingColliderAt checks the cruiser,
+ * furniture poses through PlaceFurniturePose, and either one falls back to the ship when the saved
+ * spot lies outside every saving area. Returned items are spread over a small grid of floor spots
+ * around one point in the ship, one slot per returned item, instead of all landing on that point;
+ * slots whose floor point is not inside the ship room are skipped. SavingColliderAt checks the cruiser,
  * the ship room, Dawn's item spawning colliders and, when present, pocket rooms, and returns the
  * first one that contains the point. Each successful placement adds to counters on the shared
  * ItemAssignmentList and raises ItemRestored.
@@ -21,7 +23,20 @@
     /// Raised after each successful placement, with the matching saving collider or null.
     /// </summary>
     internal static Action<GrabbableObject, SavedItemPose, Collider>? ItemRestored;
+    /// <summary>
+    /// Raised before the pose is moved, while it still holds the saved position and kind.
+    /// </summary>
     internal static Action<GrabbableObject, SavedItemPose>? ItemReturningToShip;
+
+    /// <summary>
+    /// Centre of the fallback grid, in the elevator's local space. Items that cannot stay where
+    /// they were saved are laid out in rows and columns around this point, and the first returned
+    /// item lands exactly on it.
+    /// </summary>
+    private static readonly Vector3 FallbackOrigin = new Vector3(0f, 0f, -7f);
+    private const int FallbackColumns = 5;
+    private const int FallbackRows = 4;
+    private const float FallbackSpacing = 0.6f;
 
     /// <summary>
     /// Order matters: the cruiser's drop collider is tested before the ship bounds, so a point
@@ -93,10 +108,9 @@
             ItemReturningToShip?.Invoke(item, pose);
             pose.parentKind = ItemParentKind.Ship;
             // The pose is rewritten in place, so callers see the fallback position and the Ship
-            // kind afterwards.
-            pose.worldPosition = item.GetItemFloorPosition(
-                start.elevatorTransform.TransformPoint(new Vector3(0f, 0f, -7f))
-            );
+            // kind afterwards. Each returned item takes the next slot of the fallback grid, so a
+            // batch of returned items is spread out instead of stacked on one point.
+            pose.worldPosition = ShipFallbackPosition(item, assignments.returnedToShipCount);
             item.isInElevator = true;
             item.isInShipRoom = true;
             collider = SavingColliderAt(pose.worldPosition);
@@ -106,7 +120,7 @@
         }
         if (bounce) {
             // Counted only once placement succeeds, so a failed placement leaves the counters
-            // untouched.
+            // untouched and the next returned item reuses the same fallback slot.
             assignments.returnedToShipCount += 1;
         }
         if (collider != null) {
@@ -120,6 +134,47 @@
     }
 
     /// <summary>
+    /// Picks the floor position for the given fallback slot. Slot 0 is the grid's centre, and
+    /// later slots fan out sideways first and then forward and back, wrapping after the last one.
+    /// A slot whose floor point is not inside the ship room is skipped for the next one; when no
+    /// slot qualifies, the centre is used.
+    /// </summary>
+    private static Vector3 ShipFallbackPosition(GrabbableObject item, int slot) {
+        Transform elevator = StartOfRound.Instance.elevatorTransform;
+        Collider shipBounds = StartOfRound.Instance.shipInnerRoomBounds;
+        int capacity = FallbackColumns * FallbackRows;
+        int first = slot < 0 ? 0 : slot % capacity;
+        for (int attempt = 0; attempt < capacity; attempt++) {
+            Vector3 candidate = item.GetItemFloorPosition(
+                elevator.TransformPoint(FallbackOrigin + FallbackOffset((first + attempt) % capacity))
+            );
+            // Only the ship room counts: a spot that also lies in the cruiser's drop collider is
+            // reported as cruiser and skipped.
+            if (SavingColliderAt(candidate) == shipBounds) {
+                return candidate;
+            }
+        }
+        return item.GetItemFloorPosition(elevator.TransformPoint(FallbackOrigin));
+    }
+
+    /// <summary>
+    /// Example: slot 7 is column 2 and row 1, which step to -1 and 1, giving an offset of
+    /// (-0.6, 0, 0.6) from the centre.
+    /// </summary>
+    private static Vector3 FallbackOffset(int slot) {
+        int column = CenteredStep(slot % FallbackColumns);
+        int row = CenteredStep(slot / FallbackColumns);
+        return new Vector3(column * FallbackSpacing, 0f, row * FallbackSpacing);
+    }
+
+    /// <summary>
+    /// Maps 0, 1, 2, 3, 4 to 0, 1, -1, 2, -2, so steps alternate around the centre.
+    /// </summary>
+    private static int CenteredStep(int index) {
+        return index % 2 == 1 ? (index + 1) / 2 : -(index / 2);
+    }
+
+    /// <summary>
     /// Example: when parent is child 2 of root's child 0, the result is "0/2". A parent equal to
     /// root gives an empty string, and a parent outside root gives null because the walk reaches a
     /// null parent first.
@@ -163,7 +218,8 @@
         Vector3 worldPosition = parent.TransformPoint(pose.localPosition);
         Collider? collider = SavingColliderAt(worldPosition);
         // Cruiser poses are placed even with no saving collider. Any other kind goes to
-        // PlaceShipPose, where the same null result moves it to the ship's fallback spot.
+        // PlaceShipPose, where the same null result moves it to the next slot of the ship's
+        // fallback grid.
         if (collider == null && pose.parentKind != ItemParentKind.Cruiser) {
             pose.parentKind = ItemParentKind.Ship;
             pose.worldPosition = worldPosition;
